Leaving a state of the friend map is untidy. If the status window or the return to one's own map starts while a building shows its hover icon, that icon stays on. A status press and a return press in the same frame ask for two different states. A status press without a player id tears idle down and rebuilds it for nothing. Script, window and reset follow-ups can also be requested repeatedly. Each state should ask for its successor once, with return winning over status. The hover icon should go off with idle, and a press without a player id should leave idle undisturbed.

The weak spot is what happens in the frame when a state decides to leave. In idle, Execute checks the status flag, then the return button, then runs the hover icon logic, and nothing stops it after the first decision. A request for another state is simply followed by the rest of the frame's work. The other states have a milder form of the same habit: they react to a flag that stays set, so they react again if they are executed again.

The most visible consequence is the hover icon. The only call to endMouseOverIcon sits in the branch of Execute that notices the pointer has moved off lastSelectBuilding_. The Exit of idle drops IsHold and clears SelectBuilding, but never looks at lastSelectBuilding_. Suppose a grid is held, the pointer is on building A with its icon showing, and the status flag comes in with player id "p01". Today idle is left, nothing ends A's icon, and it stays up behind the window. It ends only once idle runs again and finds the pointer elsewhere. On the way to resetMap, idle does not run again in this sequence, so nothing here ends it at all.

With the new code the same input goes differently. The status request is taken, dispStatus is requested, and the hover logic is skipped for that frame. When Exit arrives, the hover tracker ends A's icon, forgets A and drops IsHold. When the window closes and idle resumes, the tracker starts with no building. If the pointer is still on A and a grid is held, A's icon starts on that first frame, just as it would on a first hover.

The second problem is the double request. If the status flag is set and IsClickReturnButton is true in the same frame, the present code requests dispStatus and then resetMap. What follows depends on whether transition switches at once or at the end of the frame, which still has to be checked. If it switches at once, dispStatus opens a window and is abandoned immediately, and the map resets underneath it. If it waits, the last request probably wins and the player simply returns.

I let the return button win. It is the later request today, so under the deferred reading the result is the same, and under the immediate reading a stray window disappears. The status request is taken before the button is examined, so a losing press is used up in that frame. The button is still read exactly once per Execute, which matters if that property does anything when read.

The third case is a status press without a player id. At present idle hands over to dispStatus, whose guard does nothing on Enter and goes back to idle on its first Execute. The user sees no window, but idle has run its Exit and Enter, destroying and recreating the info panel and dropping the hold. With an empty id and a set flag, the new code clears the flag, reports no request and carries on with hovering in the same frame. I keep the comparison against string.Empty as it is, so a null id is treated as before and still leads to dispStatus.

That moves the decision to where the flag is consumed, and the guard in dispStatus has no work left. It also ran on every signal, so Enter and Exit each made their own judgement about the id. I could have kept it as a second line of defence, but dispStatus is entered from idle only, and two copies of the rule would invite them to drift apart. A comment there says why an id can be relied on.

For the hover logic I prefer a small private class over one more line in Exit. A single endMouseOverIcon call would cure the lingering icon, but the remembered building, the hold flag and the icon belong together, and today they are spread through nested branches that repeat the start condition. One object with an update and a clear makes the pairing plain. It must exist before the constructor requests its first state, because that request may enter idle straight away, so I create it right after the camera is fetched.

I keep the frame-by-frame hover behaviour as it is. The icon is still started on every frame where a building is pointed at and IsHold is true, because startMouseOverIcon may count on repeated calls. Moving from A to B while a grid is held still ends A's icon and drops the hold, so B waits one frame. From empty ground to B there is nothing to end, the hold survives, and B starts at once. The existing code already calls endMouseOverIcon for a remembered building whether or not its icon was started, so doing the same in clear asks nothing new of it.

The return sequence gets the same discipline. It has two booleans, and only isFade_ is cleared when it is acted on; isReset_ stays true, so a further Execute would request the closing script again. The Phase enum and phase_ are the natural home for this, with members that name what is due: waiting, resetting, or starting the script. Each due step sets the phase back to wait before it acts. The fade lengths of 0.25, the stopping of the music, the lock, and the order of reset, fade-in and script stay the same.

If a reset and its fade-in ever finished within the call itself, the script would now start on the following Execute instead of the same one. With a fade of 0.25 I do not expect that to happen, and one frame would be harmless. Setting wait before FadeOut is called also means that a callback firing immediately is not overwritten.

In scriptWait the continuation currently runs on every Execute after the script quits. Clearing isQuit_ just before the call makes it run once, and clearing it first is safe even if the continuation starts another script. The closing continuation is the changeMode call to Product, and I rely on a single call being enough there, which is probably so but should be confirmed. The window's close flag in dispStatus is cleared in the same way before idle is requested.

Nothing changes for the rest of the program in how this class is reached. The updater registers create for the friend map mode, and the info panel's code calls callbackStatusButton; both keep their signatures, and the static flag still means that a press is pending. What a user can notice is the icon going off, the return button winning a tie, and the panel no longer being rebuilt on a press without an id.

Tests should cover the frames where two things coincide. One should leave idle with A hovered, once through the status window and once through the return button, and expect A's icon to end both times. One should set both requests and expect only the reset, with no window controller created. One should press status with an empty id and expect the same panel object to remain. A last one should execute the script state twice after the quit and count a single continuation, and do the same for the reset's final step. The move from A to B deserves a check too, so that its one-frame gap stays deliberate.

@@ -14,9 +14,12 @@
 {
 	private enum Phase
 	{
-		init,
-		fade,
-		wait
+		// A step has been started, and nothing is due until its callback arrives.
+		wait,
+		// The screen has faded out, so the map reset is due.
+		reset,
+		// The map is reset and faded in, so the closing script is due.
+		script
 	}
 
 	private delegate void scriptCallback();
@@ -43,13 +46,9 @@
 
 	private GameObject mapInfo_;
 
-	private bool isFade_;
-
-	private bool isReset_;
-
 	private bool isDone_;
 
-	private PoliticBuilding lastSelectBuilding_;
+	private HoverIcon hoverIcon_;
 
 	private PoliticFSMFriendMap.Phase phase_;
 
@@ -61,6 +60,8 @@
 		this.button_ = Politic.PoliticButton.GetComponent<PoliticButton>();
 		this.operator_ = map.Operator;
 		this.camera_ = map.RenderCamera.GetComponent<PoliticMapCamera>();
+		// This has to exist before the first transition below, because idle works with it.
+		this.hoverIcon_ = new HoverIcon(this.operator_);
 		// Missions stay disabled for the whole friend mode; only resetMap's Exit turns them back
 		// on.
 		PoliticMissionManager.Instance.IsEnable = false;
@@ -123,7 +124,9 @@
 		case FSMBase.Signal.Execute:
 			if (this.isQuit_)
 			{
-				// The continuation runs on each Execute after the quit, until the state is left.
+				// The quit is used up before the continuation runs, so the continuation runs only
+				// once, and it may itself start another script.
+				this.isQuit_ = false;
 				this.scriptCallback_();
 			}
 			break;
@@ -133,6 +136,39 @@
 			break;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one frame of idle. At most one way out is taken per frame, and the hover icon is only
+	/// followed on a frame that stays in idle.
+	/// </summary>
+	private void executeIdle()
+	{
+		// The status request is taken before the return button is looked at, so a press that loses
+		// to the return button is dropped and cannot open the window later.
+		bool isStatusRequested = this.takeStatusRequest();
+		if (this.button_.IsClickReturnButton)
+		{
+			base.transition(new FSMBase.State(this.resetMap));
+			return;
+		}
+		if (isStatusRequested)
+		{
+			base.transition(new FSMBase.State(this.dispStatus));
+			return;
+		}
+		this.hoverIcon_.update();
+	}
+
+	/// <summary>
+	/// Clears the static flag and tells whether a status window has to open. A press with an empty
+	/// player id has no window to show, so it is used up here and idle goes on undisturbed.
+	/// </summary>
+	private bool takeStatusRequest()
+	{
+		bool isRequested = PoliticFSMFriendMap.isDispStatus_;
+		PoliticFSMFriendMap.isDispStatus_ = false;
+		return isRequested && string.Empty != this.Map.UserInfo.PlayerId;
 	}
 
 	private int idle(int signal)
@@ -148,52 +184,15 @@
 			this.camera_.CanSwipe = true;
 			break;
 		case FSMBase.Signal.Execute:
-			// IsHold is set while a grid is held, and it is cleared on Enter, on a pointer change
-			// and on Exit.
-			if (this.operator_.IsGridInHold)
-			{
-				this.operator_.IsHold = true;
-			}
-			if (PoliticFSMFriendMap.isDispStatus_)
-			{
-				// The flag is reset before the transition, so one button press opens the window
-				// only once.
-				PoliticFSMFriendMap.isDispStatus_ = false;
-				base.transition(new FSMBase.State(this.dispStatus));
-			}
-			if (this.button_.IsClickReturnButton)
-			{
-				base.transition(new FSMBase.State(this.resetMap));
-			}
-			// Example: the pointer moves from A to B while a grid is held. A's icon ends and
-			// IsHold drops, so B's icon is not started this frame. On the next frame IsHold is set
-			// again, lastSelectBuilding_ is already B, and B's icon starts.
-			if (this.lastSelectBuilding_ == this.operator_.PointingBuilding)
-			{
-				if (null != this.operator_.PointingBuilding && this.operator_.IsHold)
-				{
-					this.operator_.PointingBuilding.startMouseOverIcon();
-				}
-			}
-			else
-			{
-				if (null != this.lastSelectBuilding_)
-				{
-					this.lastSelectBuilding_.endMouseOverIcon();
-					this.operator_.IsHold = false;
-				}
-				if (null != this.operator_.PointingBuilding && this.operator_.IsHold)
-				{
-					this.operator_.PointingBuilding.startMouseOverIcon();
-				}
-				this.lastSelectBuilding_ = this.operator_.PointingBuilding;
-			}
+			this.executeIdle();
 			break;
 		case FSMBase.Signal.Exit:
 			this.destroyFriendMapInfo();
 			this.unlockFriend();
 			PoliticPeople.IsStop = true;
-			this.operator_.IsHold = false;
+			// The icon goes off here, so it stays up neither behind the status window nor during
+			// the reset. This also drops IsHold.
+			this.hoverIcon_.clear();
 			this.operator_.SelectBuilding = null;
 			break;
 		}
@@ -204,38 +203,38 @@
 	{
 		switch (signal)
 		{
-		// Two flags track the two asynchronous steps: isFade_ is set after the fade-out, and
-		// isReset_ after the reset and the fade-in that follows it.
+		// phase_ names the step that is due. The callbacks of the fades move it forward, and
+		// Execute sets it back to wait before it starts a step, so each step starts only once,
+		// however many frames its callback takes.
 		case FSMBase.Signal.Enter:
-			this.isFade_ = false;
-			this.isReset_ = false;
+			this.phase_ = PoliticFSMFriendMap.Phase.wait;
 			PoliticMapFade.Instance.FadeOut(0.25f, delegate
 			{
-				this.isFade_ = true;
+				this.phase_ = PoliticFSMFriendMap.Phase.reset;
 			});
 			this.politic_.stopBgm();
 			this.operator_.lockOperate();
 			break;
 		case FSMBase.Signal.Execute:
-			if (this.isFade_)
-			{
-				// isFade_ is cleared before resetMap is requested, so the reset starts only once,
-				// however many frames its callback takes.
-				this.isFade_ = false;
+			switch (this.phase_)
+			{
+			case PoliticFSMFriendMap.Phase.reset:
+				this.phase_ = PoliticFSMFriendMap.Phase.wait;
 				this.politic_.resetMap(delegate
 				{
 					PoliticMapFade.Instance.FadeIn(0.25f, delegate
 					{
-						this.isReset_ = true;
+						this.phase_ = PoliticFSMFriendMap.Phase.script;
 					});
 				});
-			}
-			if (this.isReset_)
-			{
+				break;
+			case PoliticFSMFriendMap.Phase.script:
+				this.phase_ = PoliticFSMFriendMap.Phase.wait;
 				this.transitionScript("scr2_000006_01", delegate
 				{
 					this.Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product);
 				});
+				break;
 			}
 			break;
 		case FSMBase.Signal.Exit:
@@ -249,16 +248,8 @@
 	private int dispStatus(int signal)
 	{
 		string playerId = this.Map.UserInfo.PlayerId;
-		// With an empty player id, no window opens: Enter and Exit do nothing, and the first
-		// Execute returns to idle.
-		if (string.Empty == playerId)
-		{
-			if (signal == FSMBase.Signal.Execute)
-			{
-				base.transition(new FSMBase.State(this.idle));
-			}
-			return 0;
-		}
+		// idle comes here only when the player id is not empty (see takeStatusRequest), so there
+		// is always a window to open.
 		switch (signal)
 		{
 		case FSMBase.Signal.Enter:
@@ -277,6 +268,8 @@
 		case FSMBase.Signal.Execute:
 			if (this.isWindowClose)
 			{
+				// The close is used up before the transition, so idle is requested only once.
+				this.isWindowClose = false;
 				base.transition(new FSMBase.State(this.idle));
 			}
 			break;
@@ -315,6 +308,61 @@
 		PoliticFSMFriendMap.isDispStatus_ = true;
 	}
 
+	/// <summary>
+	/// Follows the building under the pointer while idle runs and looks after its mouse-over icon.
+	/// The building is remembered from frame to frame, so its icon can be ended when the pointer
+	/// moves on or idle is left.
+	/// </summary>
+	private class HoverIcon
+	{
+		private PoliticOperator operator_;
+
+		private PoliticBuilding building_;
+
+		public HoverIcon(PoliticOperator politicOperator)
+		{
+			this.operator_ = politicOperator;
+		}
+
+		public void update()
+		{
+			// IsHold is set while a grid is held. It is cleared when the pointer leaves a building
+			// and when idle is entered or left.
+			if (this.operator_.IsGridInHold)
+			{
+				this.operator_.IsHold = true;
+			}
+			PoliticBuilding pointing = this.operator_.PointingBuilding;
+			if (this.building_ != pointing)
+			{
+				this.moveTo(pointing);
+			}
+			if (null != pointing && this.operator_.IsHold)
+			{
+				pointing.startMouseOverIcon();
+			}
+		}
+
+		public void clear()
+		{
+			this.moveTo(null);
+			this.operator_.IsHold = false;
+		}
+
+		private void moveTo(PoliticBuilding next)
+		{
+			// Example: the pointer moves from A to B while a grid is held. A's icon ends and
+			// IsHold drops, so B's icon is not started this frame. On the next frame IsHold is set
+			// again, building_ is already B, and B's icon starts.
+			if (null != this.building_)
+			{
+				this.building_.endMouseOverIcon();
+				this.operator_.IsHold = false;
+			}
+			this.building_ = next;
+		}
+	}
+
 	private void lockFriend()
 	{
 		// All system buttons go off, then mypage and friend come back on. unlockFriend reverses
